The bottom strip is meant to show whether the score rose, but a bar where the score merely repeats its previous value is painted in the rising colour. A score stuck at its lowest level therefore looks like steady improvement. The strip should be filled only when the score really rises or really falls, and left unfilled when it is unchanged, with its edge lines still drawn as today.

The bottom strip sits between band21 and band22, 2 and 0, and compares Total with REF(Total,1), its value one bar earlier. The first fill, with Brush#7000FF00, applies when Total is greater than or equal to that earlier value, and the second, with Brush#708B0000, applies when it is lower. Equality therefore falls on the rising side. The header comment says the strip follows whether the score rose, and that is not what an inclusive comparison tests. The score is a sum of 0/1 flags, so it can only move when a flag flips, and repeated values are probably common. That makes the misleading case an ordinary one.

Two consecutive bars with Total at 2 show the problem. Today 2>=2 holds, so the bar gets the same brush as a real improvement, while 2<2 is false and the falling brush stays off. With a strict comparison in the first fill, 2>2 is false as well, so neither brush applies and the bar stays unfilled. A real move keeps its colour: 26 after 24 satisfies 26>24 and still takes the first brush, and 24 after 26 satisfies 24<26 and still takes the second.

I prefer an empty strip to the other readings of an unchanged bar. Moving equality to the falling side would only turn the same error round. Carrying the last direction forward would need state that these comparisons do not hold, and it would still colour a bar on which nothing happened. A third brush would mean one more series for whoever consumes the result, which is a lot for showing that nothing moved. Both fills are already conditional per bar, so a bar on which neither applies asks nothing new of them.

The two track series need care. They also use the inclusive comparison, but only to decide which of them holds the upper edge; together they always cover band21 and band22. If I made that test strict too, track1_AR1 and track2_AR1 would swap values on every unchanged bar for no visible gain, so I leave it inclusive. On an unchanged bar track1_AR1 stays at 2 and track2_AR1 at 0, and the outline is still drawn. Since the tracks and fills now deliberately treat equality differently, the comments have to say so, and the header has to mention the unfilled case. I also give the previous score its own named series, TotalLast, so all four comparisons plainly read the same value.

A test should pin down three transitions: a rise, a fall and a repeat, checking that the first fill condition holds only for the rise, the second only for the fall, and neither for the repeat. It should also check that both track values on the repeated bar stay at 2 and 0. The first bar has no earlier score to compare with, and I leave its handling to REF and the comparison operators; how they treat that missing value still has to be checked if a test covers it.

@@ -4,7 +4,8 @@
  * flags into a score line. Run first derives typical price, raw money flow and its split into up
  * and down parts, then the ratios, the flags and the score. It then builds 22 evenly spaced levels
  * from 44 down to 0. For each flag it stacks a strip between two adjacent levels, made of a pair
- * of track lines and two conditional fills, and a bottom strip follows whether the score rose.
+ * of track lines and two conditional fills. A bottom strip is filled in one colour when the score
+ * rose and in another when it fell, and is left unfilled when the score did not change.
  * Only the score, its average and the track and fill series are returned; the intermediate series
  * are named but stay inside Run. LongName and Description supply fixed display strings.
  */
@@ -259,16 +260,21 @@
            var track2_AR2 = IF(A1==1,band21,band20); track2_AR2.Name="track2_AR2"; track2_AR2.SetAttrs("width2,ColorBlack");
            var track1_AR2_FILL1 = FILLRGN(A1==1,track1_AR2,track2_AR2); track1_AR2_FILL1.SetAttrs("Brush#7000FFFF");
            var track2_AR2_FILL2 = FILLRGN(A1==0,track1_AR2,track2_AR2); track2_AR2_FILL2.SetAttrs("Brush#70FF00FF");
-           // The bottom strip, between band21 and band22 (2 and 0), is driven by whether Total is
-           // at least its previous bar's value rather than by a flag; a Total of 26 after 24 picks
-           // the first arrangement, and 26 after 28 picks the second.
-           var track1_AR1 = IF(Total>=REF(Total,1),band21,band22); track1_AR1.Name="track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack");
-           var track2_AR1 = IF(Total>=REF(Total,1),band22,band21); track2_AR1.Name="track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
-           // The two conditions, Total at or above its previous value and Total below it, are
-           // opposites, and this strip has its own brush pair, separate from both groups of flag
-           // strips.
-           var track1_AR1_FILL1 = FILLRGN(Total>=REF(Total,1),track1_AR1,track2_AR1); track1_AR1_FILL1.SetAttrs("Brush#7000FF00");
-           var track2_AR1_FILL2 = FILLRGN(Total<REF(Total,1),track1_AR1,track2_AR1); track2_AR1_FILL2.SetAttrs("Brush#708B0000");
+           // TotalLast shifts Total back by one bar, so the bottom strip can compare each score
+           // with the one before it.
+           var TotalLast = REF(Total,1); TotalLast.Name="TotalLast";
+           // The bottom strip, between band21 and band22 (2 and 0), is driven by the change in
+           // Total rather than by a flag. The tracks only need to cover both edges, so an
+           // unchanged Total shares the arrangement of a rising one: 26 after 24 and 26 after 26
+           // pick the first arrangement, and 26 after 28 picks the second.
+           var track1_AR1 = IF(Total>=TotalLast,band21,band22); track1_AR1.Name="track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack");
+           var track2_AR1 = IF(Total>=TotalLast,band22,band21); track2_AR1.Name="track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
+           // The fills are strict on both sides: one brush for a Total above its previous value
+           // and one for a Total below it. When Total repeats, as in 2 after 2, neither condition
+           // holds and the strip stays unfilled, so a flat score is not shown as a rising one.
+           // This strip has its own brush pair, separate from both groups of flag strips.
+           var track1_AR1_FILL1 = FILLRGN(Total>TotalLast,track1_AR1,track2_AR1); track1_AR1_FILL1.SetAttrs("Brush#7000FF00");
+           var track2_AR1_FILL2 = FILLRGN(Total<TotalLast,track1_AR1,track2_AR1); track2_AR1_FILL2.SetAttrs("Brush#708B0000");
            // Text display is turned off for all 42 track series, both lines of each of the 21
            // strips; the fill series, Total and TotalA are not touched.
            SETTEXTVISIBLE(track1_AR1,false);
